Every scanned string starts its own routing run, and nothing ties the runs together. If the same code is reported again while the first is still being handled, it is routed twice and its page is opened twice. If a second, different code is scanned during a slow lookup, the older result can arrive last and navigate over the newer one. Only one scan should take effect at a time: repeats of a code under way are ignored, a newer code replaces one still being looked up, and once a result is being shown, nothing interrupts it.

Execute does nothing but call ExecuteAsync, which is async void. Control returns to the sender at the first real wait, so the command is over from the sender's point of view while the routing is still going on. Any further notification starts another independent run over the same shared Router. No line here records that a scan is under way, and a run that comes back from RouteAsync never asks whether its result is still wanted.

The time in which runs can overlap is not small. RouteAsync is awaited and may take as long as a handler likes. After that comes a fixed FSTask.Delay(500) between EVT_QR_CLOSE_SCANNER and NavigateView, and the file's opening comment says an optional toast is shown for its duration too. A camera scanner probably reports a code more than once while it stays in frame, so a repeat within that time is an ordinary event.

Take a code "A" whose result has CloseScanner set, a ViewName and no payload, and let "A" arrive again during the 500 ms wait. Under the present lines the second notification calls RouteAsync again, and if it gets the same result it sends EVT_QR_CLOSE_SCANNER a second time and calls NavigateView with the same ViewName a second time. Under the new lines BeginTurn finds a current turn with Acting set and returns null, so Execute stops there and the view is opened once.

The second case is about order. Let "A" have a slow lookup and let "B" be scanned while it runs, with "B" answered first. Today "B" opens its view, and when "A" finally answers it opens its own on top, although the user has moved on. With the change, "B" becomes the current turn, and TryClaimTurn returns false for an ordinary result of "A", so that run leaves without opening anything or sending EVT_QR_ROUTE_UNSUPPORTED for a code nobody waits for.

The state has to be static. Entry registers this command with a factory that creates a new RouteQRCodeCommand, so probably each notification runs on a fresh instance and an instance field would never see the other scan. Router is already static for the whole process, so a static currentTurn beside it fits. I take no lock, because Unity work of this kind probably stays on the main thread; that the awaits resume there still has to be checked.

The simplest rule would be a busy flag that drops everything until the first scan finishes. I decide against it because one handler that never answers would then block every later scan. Letting the newest scan always win is no better: a camera repeating "A" would replace its own lookup again and again. So I treat the two phases differently. During the lookup a different code takes over and the same code is ignored; once a result is being acted on, everything else is ignored.

I use a small object for a turn and compare by reference. A running number looks lighter, but a replaced scan can sometimes become current again, and handing its old number back would let a later scan receive a number that is still in use. With a ScanTurn object, identity cannot collide. The object also carries the code, which the repeat check needs, and the Acting mark, which separates the two phases.

That return to being current concerns HandlerDidNavigate. Such a handler has changed the screen before its result reaches this command, so dropping the result could leave the scanner open over the new page. TryClaimTurn therefore lets a replaced scan take the turn back if its handled result says the handler navigated, unless another result is already being acted on. In that last case the other run is sitting in a wait, and the waits probably occur only where the scanner is being closed anyway, so nothing is left open.

Releasing the turn needs care. EndTurn clears currentTurn only if it still points at the given turn, so a late, replaced scan cannot free the slot of the one that replaced it. It is called in a finally, so a lookup or navigation that throws does not leave the command deaf. The catch keeps its log line and its throw, and that includes a replaced scan that fails: its error is still logged and rethrown as before.

I also release the turn just before the last outward step in three places: before NavigateView, before the target Notification is sent and before EVT_QR_ROUTE_UNSUPPORTED. Nothing is awaited in those branches after that point, so there is nothing left to protect. A listener that answers one of them by sending another code to route might be relying on that today, and with Acting still set it would be refused. Calling EndTurn again in the finally is harmless, since it then finds either null or somebody else's turn.

Some behaviour stays as it is on purpose. A body that is not a string still becomes null and is still routed; two such bodies in a row simply count as the same code while the first lookup runs. Scanning the same code again after its turn has ended routes it again, because this is about overlap and not about remembering old codes. A single scan on its own goes through the same steps with the same notifications and the same 500 ms wait.

Two limits remain. If the lookup for "A" never finishes, scanning "A" again is ignored until a different code is scanned, whereas today it would start afresh. I accept that, since a handler that never answers is at fault itself and any other code frees the slot. Also, a camera that alternates between two codes can keep replacing one lookup with the other until one answers between two reports. Today that situation would open both pages, so waiting for a steady code seems the better outcome.

Tests should use a handler whose answer can be held back. They should pin down that a repeated code reaches the handler once while it is pending, that "B" opens and a late "A" does not, that a late unhandled "A" sends no EVT_QR_ROUTE_UNSUPPORTED, and that a replaced handler which navigated still gets its scanner closed. One more should make the handler throw and then show that the next scan is routed normally, which proves the release in the finally.

@@ -5,6 +5,8 @@
  * already navigated, it then opens ViewName, or failing that sends Notification, closing the
  * scanner in each branch where CloseScanner is set. A null or unhandled result sends
  * EVT_QR_ROUTE_UNSUPPORTED with the code.
+ * Only one scan takes effect at a time. While a code is being routed, repeats of it are ignored
+ * and a different code replaces it; while a result is being acted on, every new scan is ignored.
  */
 using PureMVC.Interfaces;
 using System;
@@ -23,6 +25,7 @@
     /// 扫一扫总路由命令。交给QRCodeRouter分发到各个处理器；
     /// 未命中时发EVT_QR_ROUTE_UNSUPPORTED。
     /// 目前内置的处理器见RunToHardwareProtocolHandler。
+    /// 同一时间只有一次扫码生效：重复的码被忽略，路由中的旧码会被新码取代。
     /// </summary>
     public class RouteQRCodeCommand : VeryCommand
     {
@@ -47,18 +50,37 @@
         /// </summary>
         private static readonly QRCodeRouter Router = BuildDefaultRouter();
 
+        /// <summary>
+        /// One scan on its way through the router and the steps that follow.
+        /// </summary>
+        private sealed class ScanTurn
+        {
+            public string Code;
+            // Set once the routed result is being acted on; no other scan takes over after that.
+            public bool Acting;
+        }
+
+        /// <summary>
+        /// The scan that currently counts, or null when none is under way. Static, because each
+        /// scan may run on its own command instance.
+        /// </summary>
+        private static ScanTurn currentTurn;
+
         public override void Execute(INotification notification)
         {
-            ExecuteAsync(notification);
+            // A body that is not a string reaches the router as null.
+            ScanTurn turn = BeginTurn(notification?.Body as string);
+            if (turn != null) ExecuteAsync(turn);
         }
 
-        private async void ExecuteAsync(INotification notification)
+        private async void ExecuteAsync(ScanTurn turn)
         {
             try
             {
-                // A body that is not a string reaches the router as null.
-                string code = notification?.Body as string;
+                string code = turn.Code;
                 QRRouteResult result = await Router.RouteAsync(code, Facade);
+                if (!TryClaimTurn(turn, result)) return;
+
                 if (result != null && result.Handled)
                 {
                     if (result.CloseScanner)
@@ -86,12 +108,16 @@
                                 Facade.SendNotificationImmediately("EVT_QR_CLOSE_SCANNER");
                                 await FSTask.Delay(500); // 等关闭相机扫描动画结束再显示过渡页
                             }
+                            // Nothing is awaited from here on, so the next scan may start.
+                            EndTurn(turn);
                             // The Payload overload is used only when a payload exists.
                             if (result.Payload != null) Facade.NavigateView(result.ViewName, result.Payload);
                             else Facade.NavigateView(result.ViewName);
                         }
                         else if (!string.IsNullOrEmpty(result.Notification))
                         {
+                            // Released first, so a listener may route another code in reply.
+                            EndTurn(turn);
                             Facade.SendNotification(result.Notification, result.Payload);
                             if (result.CloseScanner)
                             {
@@ -110,6 +136,7 @@
                 }
                 else
                 {
+                    EndTurn(turn);
                     Debug.Log($"[QR] No handler matched for: {code}");
                     Facade.SendNotification("EVT_QR_ROUTE_UNSUPPORTED", code);
                 }
@@ -121,6 +148,47 @@
                 Debug.LogError($"[QR] Error routing QR code: {e.Message}");
                 throw;
             }
+            finally
+            {
+                EndTurn(turn);
+            }
+        }
+
+        /// <summary>
+        /// Starts a scan, or returns null when it is to be ignored because the same code is still
+        /// being routed or an earlier result is being acted on. A different code replaces a scan
+        /// that is still being routed.
+        /// </summary>
+        private static ScanTurn BeginTurn(string code)
+        {
+            if (currentTurn != null && (currentTurn.Acting || currentTurn.Code == code)) return null;
+            currentTurn = new ScanTurn { Code = code };
+            return currentTurn;
+        }
+
+        /// <summary>
+        /// Decides whether a routed result may be acted on. The result of a replaced scan is
+        /// dropped, unless its handler already navigated and the scanner still has to follow.
+        /// </summary>
+        private static bool TryClaimTurn(ScanTurn turn, QRRouteResult result)
+        {
+            if (currentTurn != turn)
+            {
+                bool navigated = result != null && result.Handled && result.HandlerDidNavigate;
+                bool otherActing = currentTurn != null && currentTurn.Acting;
+                if (!navigated || otherActing) return false;
+            }
+            currentTurn = turn;
+            turn.Acting = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the slot only if this scan still holds it. Safe to call more than once.
+        /// </summary>
+        private static void EndTurn(ScanTurn turn)
+        {
+            if (currentTurn == turn) currentTurn = null;
         }
     }
 }
